The menu's news, recommend, help and privacy-policy buttons always open their URL inside the in-app web view popup. There is no way to send a given link to the device's own browser instead, which matters for pages such as the privacy policy or store recommendations that may not behave well in an embedded view. Each of these links should be switchable, per menu instance in the inspector, to open externally. Nothing should change unless that option is set, and the sound, label keys and popup parameters should stay exactly as they are today.

The menu has four link handlers: OnClickNewsBtn, OnClickRecommendBtn, OnClickHelpBtn and OnClickPolicyBtn. Each one plays the Decide sound and builds a fresh Hashtable. It puts the text of one label under the "url" key, using "news_url", "recommend_url", "help_url" or "policy_url", and passes the table to PopupController.CallPopup with ePopup.TestViewPopup. The four bodies are the same apart from the label key. So every link the menu offers ends up in the same in-app web view, and a maintainer cannot send one of them to the system browser without editing code.

That is the gap I want to close. Links to a privacy policy or to recommended apps are the usual cases where an embedded view is a poor fit. The page may want a full browser, or the platform may expect such pages to open outside the app. The menu already exposes its image keys as public string fields so they can be tuned per prefab in the inspector. The natural fit for this class is to expose the link behaviour the same way, one public field per link.

I'll add four public bool fields: news_open_external, recommend_open_external, help_open_external and policy_open_external. They go in their own small block with a section comment in the same Japanese style as the existing "----- ボタンキー -----" header, and each defaults to false. Because the default is false, a prefab that was saved before these fields existed will most likely pick up false when it loads, since Unity normally falls back to the field initializer for data it has no value for. Existing menus therefore keep opening everything in TestViewPopup. That preserves today's behaviour unless someone opts in.

I considered a single flag for all links instead. It would be less work, but the four links are separate buttons with separate purposes. The case for opening the policy externally is different from the case for news, and a single switch would force all of them at once. Per-link flags cost three more fields and keep the choice where it belongs. I also considered making the label keys themselves configurable. That is a different feature, though, and it would also change what the buttons open. I keep the label keys as literals.

Since every handler needs the same "look up the label, then either open externally or call the popup" decision, I'll move that into one private helper, openLinkUrl(string label_key, bool open_external). It sits beside the other private helpers, getEnableBtnTex and getDisableBtnTex, and uses the same lower-camel naming. It fetches the URL with CommonResourceManager.GetLabelText(label_key). If open_external is true, it calls Application.OpenURL with that string and returns. Otherwise it builds the Hashtable, adds the "url" entry and calls PopupController.CallPopup(PopupController.ePopup.TestViewPopup, param). The in-app path is the same sequence the handlers run today, so nothing about the popup's input changes. Application.OpenURL belongs to UnityEngine, which the file already imports, so no new using is needed.

Each handler keeps its own m_pSoundMng.PlaySe(SoundManager.eSe.Decide) call before handing off to the helper. The sound still plays first, the label lookup follows, and then the popup or browser opens, in the same order as now. I could move the sound into the helper too. But the other handlers in this class, such as the name-edit, setting and app-info buttons, all play their own sound at the top. Keeping that pattern in the link handlers makes them read like their neighbours.

Each handler body shrinks to the sound call plus one helper call, passing its label key and its own flag. The news handler has a comment explaining that the URL comes from the "news_url" label and that TestViewPopup reads it from the "url" key. The "url" half of that now belongs in the helper, so I'll move it there and leave the news handler saying only where its URL comes from. The policy handler's comment says it follows the news button's pattern with "policy_url". That stays true, so I'll keep it beside the new call.

The file's header comment says that link buttons pass a URL, looked up by label key, to TestViewPopup. That becomes false once the option exists, so I'll reword it: the URL is looked up by label key and passed to TestViewPopup, or handed to the device browser when that link's external option is set. The rest of the header, covering the orientation toggle, the language label and the news/recommend slot swap, is untouched.

Consider the help button with default settings. Today, tapping it plays Decide, reads the "help_url" label (call its text H) and calls CallPopup(TestViewPopup, { "url": H }). With the new lines and help_open_external left false, the handler plays Decide and calls openLinkUrl("help_url", false). That reads H and makes the same CallPopup with a table holding only "url" → H. The web view gets identical input.

Now set policy_open_external to true on a menu prefab. Today the policy button always produces CallPopup(TestViewPopup, { "url": P }), where P is the "policy_url" label text. Afterwards, tapping it plays Decide, reads P and calls Application.OpenURL(P). It returns before any Hashtable is built, so no popup opens and the menu stays up behind the browser. That seems right. Closing the menu would differ from what happens on the in-app path, where the menu also stays open under the web view popup.

On edge cases: if a label is missing or empty, the in-app path behaves exactly as it does now, because the same string reaches TestViewPopup. On the external path the same string reaches Application.OpenURL. I'm not adding special handling there, because the current code doesn't validate the URL either, and inventing a check would change what the in-app path sees or make the two paths disagree. The recommend button can be hidden in Awake when RecommendFlag is false. Its flag then simply has no effect, since the handler is never reached, and that needs no extra code. The orientation logic and the texture helpers are untouched.

Nothing else in the class depends on the link handlers' internals. Their public names and signatures stay the same, so any button events wired to them in prefabs keep working. The new fields are additive, and nothing stored or sent to a server changes: the label keys and the "url" parameter key are the same as before.

A test should pin down two things. First, with every flag false, each of the four handlers still issues exactly one CallPopup with ePopup.TestViewPopup and a table whose "url" entry equals the matching label text, after the Decide sound. Second, with one flag true, that handler calls Application.OpenURL with the label text and makes no CallPopup, while the other three handlers are unaffected. Checking the recommend handler with its flag true and RecommendFlag false is less useful, because the button is inactive then. It is enough to confirm the handler itself behaves the same way when invoked directly.

@@ -3,7 +3,8 @@
  * toggle only in PORTRAIT_AND_LANDSCAPE mode, highlights the current orientation's button, labels
  * the language button, and moves the news button into the recommend slot when recommendations are
  * off. Button textures come from CommonResourceManager keys, with a shared fallback image when a
- * key has none. Link buttons pass a URL, looked up by label key, to TestViewPopup. The two
+ * key has none. Link buttons look up a URL by label key and pass it to TestViewPopup, or, when
+ * that link's external option is set, hand it to the device browser instead. The two
  * orientation buttons act only when they change the setting, and then close the menu.
  */
 using UnityEngine;
@@ -28,6 +29,15 @@
     public string landscape_btn_disable_key = "button/landscale_btn_disable.png";
     public string btn_enable_key            = "button/common_btn_off.png";
     public string btn_disable_key           = "button/common_btn_disable.png";
+
+
+    // ----- リンクの開き方 -----
+    // When true, the link opens in the device's external browser instead of TestViewPopup.
+    // All default to false, so every link keeps opening in the in-app web view.
+    public bool news_open_external      = false;
+    public bool recommend_open_external = false;
+    public bool help_open_external      = false;
+    public bool policy_open_external    = false;
     
     
     protected override void Awake()
@@ -99,6 +109,30 @@
         return btnTex;
     }
 
+    /// <summary>
+    /// ラベルキーからURLを取得してリンクを開く.
+    /// </summary>
+    private void openLinkUrl(string label_key, bool open_external)
+    {
+        // The URL text comes from the label named by label_key.
+        string url = CommonResourceManager.GetLabelText(label_key);
+
+        if (open_external)
+        {
+            // 外部ブラウザで開く
+            Application.OpenURL(url);
+            return;
+        }
+
+        // リソースを取得
+        Hashtable param = new Hashtable();
+        // TestViewPopup reads the URL from the "url" key.
+        param.Add("url", url);
+
+        // WebViewを表示する
+        PopupController.CallPopup(PopupController.ePopup.TestViewPopup, param);
+    }
+
 	public void OnClickCloseBtn()
 	{
 		m_pSoundMng.PlaySe(SoundManager.eSe.Cancel);
@@ -148,14 +182,8 @@
     {
         m_pSoundMng.PlaySe(SoundManager.eSe.Decide);
 
-        // リソースを取得
-        Hashtable param = new Hashtable();
-        // The URL text comes from the "news_url" label, and TestViewPopup reads it from the "url"
-        // key.
-        param.Add("url", CommonResourceManager.GetLabelText("news_url"));
-
-        // WebViewを表示する
-        PopupController.CallPopup(PopupController.ePopup.TestViewPopup, param);
+        // The URL text comes from the "news_url" label.
+        openLinkUrl("news_url", this.news_open_external);
     }
 
     /// <summary>
@@ -165,12 +193,7 @@
     {
         m_pSoundMng.PlaySe(SoundManager.eSe.Decide);
 
-        // リソースを取得
-        Hashtable param = new Hashtable();
-        param.Add("url", CommonResourceManager.GetLabelText("recommend_url"));
-
-        // WebViewを表示する
-        PopupController.CallPopup(PopupController.ePopup.TestViewPopup, param);
+        openLinkUrl("recommend_url", this.recommend_open_external);
     }
 
     /// <summary>
@@ -180,12 +203,7 @@
     {
         m_pSoundMng.PlaySe(SoundManager.eSe.Decide);
 
-        // リソースを取得
-        Hashtable param = new Hashtable();
-        param.Add("url", CommonResourceManager.GetLabelText("help_url"));
-
-        // WebViewを表示する
-        PopupController.CallPopup(PopupController.ePopup.TestViewPopup, param);
+        openLinkUrl("help_url", this.help_open_external);
     }
 
 	/// <summary>
@@ -237,12 +255,7 @@
     {
         m_pSoundMng.PlaySe(SoundManager.eSe.Decide);
 
-        // リソースを取得
-        Hashtable param = new Hashtable();
         // Same pattern as the news button, using the "policy_url" label.
-        param.Add("url", CommonResourceManager.GetLabelText("policy_url"));
-
-        // WebViewを表示する
-        PopupController.CallPopup(PopupController.ePopup.TestViewPopup, param);
+        openLinkUrl("policy_url", this.policy_open_external);
     }
 }
